Each of the four distribution types only hands back its wrapped sampler as an untyped callable. A C# caller who wants an actual sample has to know the sampler's exact input and output types, cast it, and apply it themselves. If the distribution holds a callable of the wrong shape, the mistake only shows up later as a null or a bad cast somewhere else. Each distribution should be able to draw one sample of its own element type directly. It should fail right away, with a message naming the distribution and the expected signature, when the sampler does not fit.

All four classes, ContinuousDistribution, ComplexDistribution, DiscreteDistribution and BigDiscreteDistribution, have the same shape. Each derives from UDTBase<ICallable>, keeps the sampler in Data, exposes it unchanged through Sample, and forwards IApplyData.Qubits through an as cast. Nothing in them knows what the callable returns. Yet the doc comments already say what each type means. A continuous distribution yields real numbers, the complex one complex numbers, the discrete one integers, and the big discrete one big nats. The type carries a meaning that no C# member makes use of.

Today the only way to get a number out of a ContinuousDistribution is to read Sample, cast it to ICallable<QVoid, double>, and call Apply with QVoid.Instance. Every caller has to repeat that, and has to know that Q# Unit maps to QVoid, Int to long and BigInt to BigInteger. A caller who writes the cast with as and guesses the wrong type gets null back and fails further on, with nothing pointing at the distribution. For example, say a DiscreteDistribution wraps a callable of type Unit => Double, and the caller writes Sample as ICallable<QVoid, long>. The result is null and the next Apply throws a NullReferenceException. The distribution itself never objects.

I want each class to get a Draw method that returns its own element type. That is double for ContinuousDistribution, long for DiscreteDistribution and BigInteger for BigDiscreteDistribution, and the Q# Complex type for ComplexDistribution. Each Draw does a pattern match on Data against the matching ICallable<QVoid, T>. On a match it returns Apply(QVoid.Instance). Otherwise it throws InvalidOperationException with a message that names the class and the expected signature, such as "DiscreteDistribution.Sample must take Unit and return Int." I pick InvalidOperationException because the fault lies in the state of the object, not in any argument to Draw, which takes none. With the same mismatch as before, Draw on that DiscreteDistribution throws right away with that message instead of handing back null.

The Qubits property suggests another route: use the as cast here too and return a default value when the cast fails. I reject that. A continuous distribution that quietly yields 0.0 looks like a real sample and hides the misuse. The null-tolerant cast suits Qubits because "no qubit information" is a legitimate answer. A missing sample is not. I also prefer one concrete Draw per class over a shared generic Draw<T>. A generic method would put the guessing of T back on the caller, and removing that guess is the whole point. The classes are partial, but the per-type signatures belong next to the wrapped data they interpret, so each class gets its own short method.

For ComplexDistribution the element type is the Q# Complex UDT, not System.Numerics.Complex, which the file already imports. Writing just Complex would bind to the System.Numerics type, and adding a using for the Q# math namespace would make the name ambiguous. So I spell it out as Microsoft.Quantum.Math.Complex. That type probably lives in the same library as this namespace, and I still have to check that the project references it. BigInteger comes from System.Numerics, which is already imported. QVoid and ICallable<I, O> come from Microsoft.Quantum.Simulation.Core, also already imported.

Edge cases: an instance built with the parameterless constructor holds Default.OfType<ICallable>(). That is probably null or a placeholder that does not implement the typed interface. In either case the pattern match fails and Draw throws the same InvalidOperationException, with no NullReferenceException. If the sampler is an operation, Apply runs it on whatever simulator it is bound to. Draw adds no state and no caching, so two calls draw two independent samples. Any exception the sampler itself throws passes through unchanged.

Nothing existing changes. The constructors, Sample, the explicit Qubits implementation and the empty Deconstruct keep their current behaviour, so code that passes a sampler in and checks that Sample returns the same instance keeps working. The header comment says that each type wraps a callable exposed as Sample, which stays true. Each new method carries its own summary so the doc comment does not drift from the signature.

Tests should pin down both paths for each of the four types. A stub ICallable<QVoid, double> that returns 0.25 should make ContinuousDistribution.Draw return 0.25. Likewise, a stub returning 7L should make DiscreteDistribution.Draw return 7, and BigInteger.One should come back from the big discrete draw. Wrapping a Unit => Double stub in a DiscreteDistribution should make Draw throw InvalidOperationException whose message names DiscreteDistribution and Int. A default-constructed instance of each type should throw the same exception type instead of a null dereference.

@@ -31,6 +31,18 @@
   public ContinuousDistribution() : base(Default.OfType<ICallable>()) { }
    public ContinuousDistribution(ICallable data) : base(data) { }
    /// <summary>
+   /// Draws one sample by applying Sample to the unit value. Throws InvalidOperationException
+   /// when Sample does not take Unit and return Double.
+   /// </summary>
+   public double Draw()
+   {
+       if (this.Data is ICallable<QVoid, double> sampler)
+       {
+           return sampler.Apply(QVoid.Instance);
+       }
+       throw new InvalidOperationException("ContinuousDistribution.Sample must take Unit and return Double.");
+   }
+   /// <summary>
    /// There is only one wrapped value, so this method takes no out parameters, and callers read the
    /// callable through Sample instead.
    /// </summary>
@@ -46,6 +58,18 @@
 
   public ComplexDistribution() : base(Default.OfType<ICallable>()) { }
    public ComplexDistribution(ICallable data) : base(data) { }
+   /// <summary>
+   /// Draws one sample by applying Sample to the unit value. Throws InvalidOperationException
+   /// when Sample does not take Unit and return Complex.
+   /// </summary>
+   public Microsoft.Quantum.Math.Complex Draw()
+   {
+       if (this.Data is ICallable<QVoid, Microsoft.Quantum.Math.Complex> sampler)
+       {
+           return sampler.Apply(QVoid.Instance);
+       }
+       throw new InvalidOperationException("ComplexDistribution.Sample must take Unit and return Complex.");
+   }
    public void Deconstruct() { }
    }
 
@@ -57,6 +81,18 @@
 
   public DiscreteDistribution() : base(Default.OfType<ICallable>()) { }
    public DiscreteDistribution(ICallable data) : base(data) { }
+   /// <summary>
+   /// Draws one sample by applying Sample to the unit value. Throws InvalidOperationException
+   /// when Sample does not take Unit and return Int.
+   /// </summary>
+   public long Draw()
+   {
+       if (this.Data is ICallable<QVoid, long> sampler)
+       {
+           return sampler.Apply(QVoid.Instance);
+       }
+       throw new InvalidOperationException("DiscreteDistribution.Sample must take Unit and return Int.");
+   }
    public void Deconstruct() { }
    }
 
@@ -68,6 +104,18 @@
 
   public BigDiscreteDistribution() : base(Default.OfType<ICallable>()) { }
    public BigDiscreteDistribution(ICallable data) : base(data) { }
+   /// <summary>
+   /// Draws one sample by applying Sample to the unit value. Throws InvalidOperationException
+   /// when Sample does not take Unit and return BigInt.
+   /// </summary>
+   public BigInteger Draw()
+   {
+       if (this.Data is ICallable<QVoid, BigInteger> sampler)
+       {
+           return sampler.Apply(QVoid.Instance);
+       }
+       throw new InvalidOperationException("BigDiscreteDistribution.Sample must take Unit and return BigInt.");
+   }
    public void Deconstruct() { }
    }
 }
